A condition value can only be created from text, and its threshold can only be read back as text. Code that holds a number must format it first, where the current culture can put in a decimal comma. Code that wants to know whether a cell's number reaches the threshold must parse the text and apply the inclusive or exclusive setting itself. Let a condition value be created directly from a number, stored independently of culture, say whether its threshold is a plain number, and decide whether a given number reaches it. Existing text-based use must stay as it is.

The condition value holds its threshold as a string. The two-argument constructor takes a string, and the Value property returns and accepts the raw m_value. That suits thresholds that are not numbers, since a conditional format can probably also carry a formula or a cell reference there. For the common numeric case, though, every caller has to translate between number and text alone, and nothing on the object settles how that translation is done.

The writing direction is where it goes wrong most quietly. The icon set model already creates thresholds with percent.ToString(), which formats under the current culture. For a whole number this is harmless, and percent is probably one. For 33.5 under a German culture the same call gives "33,5", and a consumer expecting a decimal point then has text it cannot read as that number. A constructor that accepts a double and formats it with the invariant culture removes the choice from the caller. I use the "R" format so that the text parses back to the same double instead of a rounded one.

The new constructor takes the type, the number and the inclusive flag, and chains to the string version with the same three positions. I want the flag to be required here, because somebody building a numeric threshold to compare against should state which comparison is meant. Existing calls cannot drift to the new constructor: a string never converts to a double, so calls that pass text bind exactly as they do now, including any from the derived colour condition value.

For the reading direction I add HasNumericThreshold and IsReachedBy. The alternative is to expose only a parsed number and leave the comparison outside. That would still leave each caller to remember isGTE, and forgetting it gives a wrong answer only when the number equals the threshold, which is easy to miss. Keeping the comparison next to the flag means the boundary is decided once. With a threshold of "67", IsReachedBy(67) is true when the flag is set and false when it is not, while 67.5 is true either way.

Parsing uses NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point and an exponent, and it deliberately leaves out thousands separators. If they were allowed, "33,5" would be read as 335, a silently wrong threshold. As written, "33,5" is simply not numeric, so HasNumericThreshold is false. A null value, which an instance from the parameterless constructor probably has until its reader fills it in, also fails to parse and does not throw there. NaN and infinities are refused as well, because a comparison with them means nothing as a threshold.

IsReachedBy throws InvalidOperationException when the threshold is not numeric. Returning false would be convenient, but it would make "the number is too small" and "this is a formula nobody has evaluated" look the same. The property exists so that a caller can ask first. The constructor does not reject NaN; such an instance just reports that it has no numeric threshold.

One limit needs stating in the comments: the condition type is not consulted. For a percent threshold the caller passes a percentage, not the raw cell value, because turning one into the other needs the minimum and maximum of the whole range, which a single condition value does not know. Likewise, a type that ignores its text could still hold something that parses, so callers should look at the type as well.

Tests should pin the boundary in both modes, and run the numeric constructor with 33.5 under a comma-decimal culture, expecting the Value property to return "33.5". They should also check that "33,5", null and a formula text report no numeric threshold and make IsReachedBy throw. A last check should confirm that a string passed to the constructor still comes back from Value unchanged, because the text path must not start normalising what it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MellaRio;
 using MellaRio.Core;
 
@@ -29,6 +30,18 @@
     /// <param name="value">Condition value.</param>
     public ConditionValue(ConditionValueType type, string value)
         : this(type, value, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConditionValue"/> class from a number.
+    /// The number is stored as culture-independent text.
+    /// </summary>
+    /// <param name="type">Condition value type.</param>
+    /// <param name="value">Numeric condition value.</param>
+    /// <param name="ist">if true the value Great than or equal to current value, false greater than the current value</param>
+    public ConditionValue(ConditionValueType type, double value, bool ist)
+        : this(type, value.ToString("R", CultureInfo.InvariantCulture), ist)
     {
     }
 
@@ -77,6 +90,18 @@
         set { m_value = value; }
     }
 
+    /// <summary>
+    /// Gets whether the condition value is a plain number, not a formula, a reference or empty.
+    /// </summary>
+    internal bool HasNumericThreshold
+    {
+        get
+        {
+            double threshold;
+            return TryGetThreshold(out threshold);
+        }
+    }
+
     #endregion
 
     #region Members
@@ -90,6 +115,29 @@
         // MemberwiseClone copies all three fields. The string is shared, but strings cannot change
         // in place, so the copies stay independent.
         return (ConditionValue) MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Checks whether a number reaches the threshold, inclusively or exclusively as configured.
+    /// The condition type is not consulted.
+    /// </summary>
+    /// <param name="number">Number on the scale of the threshold, e.g. a percentage for a percent type.</param>
+    /// <returns>True if the number reaches the threshold.</returns>
+    internal bool IsReachedBy(double number)
+    {
+        double threshold;
+        if (!TryGetThreshold(out threshold))
+            throw new InvalidOperationException("The condition value is not a plain number.");
+
+        return isGTE ? number >= threshold : number > threshold;
+    }
+
+    private bool TryGetThreshold(out double threshold)
+    {
+        // Thousands separators are not allowed, otherwise "33,5" would be read as 335.
+        return double.TryParse(m_value, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+            && !double.IsNaN(threshold)
+            && !double.IsInfinity(threshold);
     }
 
     #endregion
